Changes to a character's permanent stats wrap around when they go past what the stored value can hold. Draining a very low ability score can leave it near the maximum, and raising a high skill or save can turn it negative. Oversized alignment deltas and values flip to the wrong end of the scale, and experience and party pool totals overflow near the integer limit. These changes should stop at the limit instead, with hit points, Force points and reported awards following what really took effect. Trace output should show when a limit cut a stat change short. In-range changes must behave as they do now.

The common thread here is that a sum gets narrowed by a cast and nothing checks whether it fits. AdjustAbilityBase stores `(byte)(before + amount)`, AdjustSkillBase stores `(sbyte)(before + amount)`, and the little local `Add` in ModifySaveBase casts to sbyte. The comments beside the first two even say the result must stay in range, but nothing enforces it. In C# a cast of a non-constant value wraps silently by default, so the character simply ends up with a nonsensical stat.

The ability case is the worst, because the damage spreads. Take a Constitution of 3 and an amount of -5. Today the sum is -2, the byte becomes 254, and the method then measures the maximum hit points again against a score of 254. A drain meant to hurt the creature probably hands it a large pile of hit points. With the sum stopped at 0 the score becomes 0, and the hit point difference is measured against that.

Skills and saves fail the other way round. A skill rank of 120 raised by 10 gives 130, which as an sbyte is -126, so an expert becomes hopeless. A Fortitude bonus of 125 raised by 5 goes to -126 in the same way. Stopping at the limit gives 127 in both cases, which is the closest value to what the caller asked for.

Alignment has the same fault in a slightly different form, since the narrowing comes before a clamp. SetGoodEvilValue truncates to 16 bits and only then clamps to 0..100. A value of 150 correctly stores 100, but 40000 truncates to -25536 and stores 0 under IsTsl, the opposite end of the scale. AdjustAlignmentCore casts its delta to short the same way, so a delta of 40000 pushes the character down instead of up.

For SetGoodEvilValue the cure is to clamp the full int first and work from that target. Under IsTsl the target is stored directly. Otherwise the method passes target minus the current value to AdjustGoodEvilCore, and for a current value on the 0..100 scale that difference fits a short comfortably. An in-range value still lands where it did. For AdjustAlignmentCore I clamp the delta to the short range rather than to plus or minus 100, because that leaves every delta that already fits untouched and I need no argument about what the rest of the method does with it.

The experience sums are rarer but follow the same pattern. AddPartyXP does `Party.XpPool += amount`, and both halves of AwardExperience pass `creature.Experience` plus the award to SetExperience. With 2147483000 experience, an award of 1000 wraps to -2147483296. SetExperience probably turns down a total below the current one, so the creature gains nothing, yet AwardExperience still returns 1000. Under the new lines the total stops at 2147483647 and the method returns 647, the part that was really added.

I want one helper for all of these sums instead of a separate clamp in each method. BoundedSum adds in long and clamps to the limits it is given. The long matters: an int sum clamped afterwards would still wrap for an amount near int.MaxValue, and the experience cases are exactly that. It also lets the limits stand at the call site, next to the type that causes them.

Throwing or ignoring an out-of-range change would be the other obvious choices. I reject both. These methods are void and currently accept any amount, so an exception would break callers that work today, and dropping a drain of 5 on a score of 3 would leave the creature stronger than a drain of 3 does. Saturating matches what the alignment code already tries to do with its 0..100 clamp.

AdjustAbilityBase mixes the arithmetic with moving the pools, so I split the storing part into StoreAbilityBase, which takes the final byte. It measures the relevant maximum, writes the score, and moves the hit points or the maximum Force points by the difference, as the present method does. The check on MinOneHP stays in the same position after the hit points move. That way nothing in the pool handling ever sees the requested amount, only the score that was stored.

For skills I use -127..127, the range BaseSkillRank already clamps to on reading, and give it a constant so reading and writing cannot drift apart. This does shift one corner: a rank driven to -128 is stored as -128 today and will be stored as -127. Through BaseSkillRank both read as -127. Saves have no such reading clamp in these lines, so they keep the full sbyte range down to -128.

The trace lines need care too. They print the requested amount, which would read strangely once a limit steps in: `3 → 0 (-5)` looks like an arithmetic mistake. I let them add the applied part only when it differs, so that case prints `-5, limited to -3`. A change that fits keeps the text it has now.

One consequence deserves thought: saturating is not reversible, while wrapping accidentally is. Lowering a score of 3 by 5 and raising it by 5 again ends at 5, where the byte arithmetic returned to 3. These methods change base values, so I take them to be permanent adjustments, but any caller that applies a change and later undoes it with the opposite amount still has to be checked for scores close to a limit.

The signatures all stay as they are. AdjustAbilityBase, AdjustSkillBase and AdjustAlignmentCore are public members of a partial class that the wider program relies on, so they keep their parameters and their void returns. AwardExperience keeps its int return, and for any award that fits it returns the same figure as before. I leave the float scaling of a single enormous award alone, since that is a question of how a share is computed and not of how a total is kept.

Tests should pin both sides of each limit. An ability of 3 with -5 must store 0 and one of 250 with 10 must store 255, and a Constitution change that is cut off entirely must leave hit points alone when MinOneHP has nothing to correct. Skill 120 plus 10 must give 127, a save of -125 minus 5 must give -128, and SetGoodEvilValue with 40000 and -40000 must give 100 and 0 with IsTsl on and off. The experience case above should check the stored total and the returned 647, and an ordinary in-range change for each method should confirm that nothing else moves.

@@ -181,7 +181,9 @@
     /// </summary>
     public void AdjustAlignmentCore(CreatureObject creature, int delta, bool dontModifyNpcs = false)
     {
-        short change = (short)delta;
+        // A delta beyond 16 bits stops at the limit, so that it keeps its direction instead of
+        // wrapping to the other sign.
+        short change = (short)Math.Clamp(delta, short.MinValue, short.MaxValue);
         bool tsl = IsTsl;
         bool main = LevelRules.IsMainCharacter(creature);
         if (tsl && !main && creature.PartyMemberFlag)
@@ -221,11 +223,12 @@
     public void SetGoodEvilValue(CreatureObject creature, int value)
     {
         int before = creature.GoodEvil;
-        // The value is first truncated to 16 bits and then clamped, so 150 stores 100.
+        // The whole value is clamped before anything is narrowed, so 150 and 40000 both store 100.
+        int target = Math.Clamp(value, 0, 100);
         if (IsTsl)
-            creature.GoodEvil = Math.Clamp((int)(short)value, 0, 100);
+            creature.GoodEvil = target;
         else
-            AdjustGoodEvilCore(creature, (short)((short)value - before));
+            AdjustGoodEvilCore(creature, (short)(target - before));
         if (Trace)
             Log($"[trace] {creature}: alignment {before} → {creature.GoodEvil} (SetGoodEvilValue {value})");
     }
@@ -250,20 +253,52 @@
             RunScript("k_align_movie", Module.Id, null);
     }
 
-    /// <summary>Changes a base ability score; Constitution carries hit points along, Wisdom and Charisma Force points.</summary>
+    /// <summary>The highest base skill rank; the lowest is its negative.</summary>
+    private const int SkillRankLimit = 127;
+
+    /// <summary>
+    /// Adds a change to a stored value and stops at the given limits instead of wrapping past
+    /// them.
+    /// </summary>
+    private static int BoundedSum(int value, int change, int min, int max) =>
+        // Summed as long, so that amounts near the int limits cannot wrap before the clamp.
+        (int)Math.Clamp((long)value + change, min, max);
+
+    /// <summary>
+    /// A stat change as the trace shows it: the amount asked for and, if a limit cut it short,
+    /// the part that took effect, e.g. "-5, limited to -3".
+    /// </summary>
+    private static string StatChangeText(int amount, int applied) =>
+        applied == amount ? $"{amount:+0;-0}" : $"{amount:+0;-0}, limited to {applied:+0;-0}";
+
+    /// <summary>Changes a base ability score, which stops at 0 and 255; Constitution carries hit points along,
+    /// Wisdom and Charisma Force points.</summary>
     public void AdjustAbilityBase(CreatureObject creature, int ability, int amount)
     {
         // Only ability indices 0 through 5 are accepted; anything else is ignored.
         if (ability < 0 || ability > 5) return;
+        int before = creature.Abilities[ability];
+        // Scores are stored as bytes: 3 with an amount of -5 stores 0.
+        int after = BoundedSum(before, amount, byte.MinValue, byte.MaxValue);
+        StoreAbilityBase(creature, ability, (byte)after);
+        if (Trace)
+            Log($"[trace] {creature}: base {(Ability)ability} {before} → {after} ({StatChangeText(amount, after - before)}); "
+                + $"HP {creature.CurrentHitPoints}/{creature.MaxHitPoints}, FP {creature.CurrentForcePoints}/{creature.MaxForcePoints}");
+    }
+
+    /// <summary>
+    /// Stores a base ability score and moves the points that derive from it by the difference the
+    /// stored score makes.
+    /// </summary>
+    private void StoreAbilityBase(CreatureObject creature, int ability, byte score)
+    {
         bool constitution = ability == 2;
         bool forceAbility = ability is 4 or 5;
         // Maximums are computed before the change so that only the difference is applied
         // afterwards, keeping other bonuses already in MaxHitPoints.
         int oldMaxHp = constitution ? LevelRules.MaxHitPoints(Data, creature) : 0;
         int oldMaxFp = forceAbility ? LevelRules.MaxForcePoints(Data, creature) : 0;
-        int before = creature.Abilities[ability];
-        // The byte cast requires the new score to stay within 0..255.
-        creature.Abilities[ability] = (byte)(before + amount);
+        creature.Abilities[ability] = score;
         if (constitution)
         {
             // Both maximum and current hit points move by the same amount: a maximum that goes
@@ -277,9 +312,6 @@
         }
         if (forceAbility)
             creature.MaxForcePoints += LevelRules.MaxForcePoints(Data, creature) - oldMaxFp;
-        if (Trace)
-            Log($"[trace] {creature}: base {(Ability)ability} {before} → {creature.Abilities[ability]} ({amount:+0;-0}); "
-                + $"HP {creature.CurrentHitPoints}/{creature.MaxHitPoints}, FP {creature.CurrentForcePoints}/{creature.MaxForcePoints}");
     }
 
     /// <summary>
@@ -289,34 +321,42 @@
     public static int BaseSkillRank(CreatureObject creature, int skill)
     {
         if (skill < 0 || skill >= 8) return 0;
-        return Math.Clamp(creature.Skills[skill], -127, 127);
-    }
-
+        return Math.Clamp(creature.Skills[skill], -SkillRankLimit, SkillRankLimit);
+    }
+
+    /// <summary>Changes a base skill rank, which stops at the limits BaseSkillRank reads it with.</summary>
     public void AdjustSkillBase(CreatureObject creature, int skill, int amount)
     {
         if (skill < 0 || skill >= 8) return;
         int before = BaseSkillRank(creature, skill);
-        // The sum is stored through an sbyte cast, so it must stay within -128..127.
-        creature.Skills[skill] = (sbyte)(before + amount);
+        // E.g. rank 120 with an amount of 10 stores 127.
+        int after = BoundedSum(before, amount, -SkillRankLimit, SkillRankLimit);
+        creature.Skills[skill] = (sbyte)after;
         if (Trace)
-            Log($"[trace] {creature}: base skill {skill} {before} → {creature.Skills[skill]} ({amount:+0;-0})");
-    }
-
+            Log($"[trace] {creature}: base skill {skill} {before} → {after} ({StatChangeText(amount, after - before)})");
+    }
+
+    /// <summary>Changes one base save bonus, which stops at -128 and 127.</summary>
     public void ModifySaveBase(CreatureObject creature, SaveBase save, int amount)
     {
-        // Each save bonus is kept in sbyte range through this cast.
-        static int Add(int value, int change) => (sbyte)(value + change);
-
         var (fortitude, reflex, will) = creature.SaveBonuses;
         // Any SaveBase other than Fortitude or Reflex changes the Will bonus.
+        int before = save switch
+        {
+            SaveBase.Fortitude => fortitude,
+            SaveBase.Reflex => reflex,
+            _ => will,
+        };
+        // Each save bonus is kept in sbyte range.
+        int after = BoundedSum(before, amount, sbyte.MinValue, sbyte.MaxValue);
         creature.SaveBonuses = save switch
         {
-            SaveBase.Fortitude => (Add(fortitude, amount), reflex, will),
-            SaveBase.Reflex => (fortitude, Add(reflex, amount), will),
-            _ => (fortitude, reflex, Add(will, amount)),
+            SaveBase.Fortitude => (after, reflex, will),
+            SaveBase.Reflex => (fortitude, after, will),
+            _ => (fortitude, reflex, after),
         };
         if (Trace)
-            Log($"[trace] {creature}: base {save} save bonus {amount:+0;-0} → {creature.SaveBonuses}");
+            Log($"[trace] {creature}: base {save} save bonus {StatChangeText(amount, after - before)} → {creature.SaveBonuses}");
     }
 
     public void SetBonusForcePoints(CreatureObject creature, int value)
@@ -489,7 +529,8 @@
             if (amount <= 0) return;
         }
         // The pool grows by the amount before the mentor bonus, so the bonus is not pooled.
-        Party.XpPool += amount;
+        // A pool near the int limit stops there rather than turning negative.
+        Party.XpPool = BoundedSum(Party.XpPool, amount, int.MinValue, int.MaxValue);
         if (IsTsl) {
             // E.g. an award of 1000 with a level-10 mentor becomes 1050 for every recipient.
             amount += MentorBonus(amount);
@@ -536,8 +577,7 @@
             int cluster = (int)Math.Ceiling(amount * scale);
             if (Data.Features.TslPrestigeClasses)
                 cluster = K1MulticlassExperience(creature, cluster);
-            SetExperience(creature, creature.Experience + cluster);
-            return cluster;
+            return AddAwardedExperience(creature, cluster);
         }
         // Under IsTsl, creatures whose tag matches NoShareXpTags, ignoring case, receive nothing.
         foreach (var tag in NoShareXpTags)
@@ -549,11 +589,23 @@
         // The scaled amount is rounded up before the multiclass penalty, e.g. 333 × 0.5 = 166.5 →
         // 167.
         int award = MulticlassExperience(creature, (int)MathF.Ceiling(amountToAdd));
-        SetExperience(creature, creature.Experience + award);
+        award = AddAwardedExperience(creature, award);
         // The main character's potential level is mirrored into G_PC_LEVEL after each award.
         if (LevelRules.IsMainCharacter(creature))
             Globals.SetNumber("G_PC_LEVEL", LevelRules.PotentialLevel(Data, creature));
         return award;
+    }
+
+    /// <summary>
+    /// Adds a finished award to a creature's experience, which stops at int.MaxValue, and returns
+    /// the part of the award that fitted.
+    /// </summary>
+    private int AddAwardedExperience(CreatureObject creature, int award)
+    {
+        int before = creature.Experience;
+        int after = BoundedSum(before, award, int.MinValue, int.MaxValue);
+        SetExperience(creature, after);
+        return after - before;
     }
 
     /// <summary>The extra experience a mentor in the party adds to an award: 7% from level 13, 5% from
